The Exit test claims that Exit, from the menu or from Esc, closes the window and saves the settings, but it only checks the saved file. It also prepares the form with a call that creates no window handle for a hidden form, so its comment is wrong. The test should run the form's real closing path and fail if the form never closes.

Exit_ByMenuOrEsc_ClosesAndSavesTheSettings builds a Spectrum, calls f.CreateControl(), picks an algorithm, triggers Exit, and then only asserts that the configuration file contains the chosen DefaultAlgorithm. The comment says this gives the form a handle without showing it. That is not what CreateControl does. It creates no handle while the control's Visible property is false, and a form that has never been shown is not visible. So the form is probably still handleless when Exit runs. Close on a form with no handle goes straight to disposing, which means FormClosing and FormClosed are probably never raised. The close a user causes is never exercised. The name also promises that the window closes, and nothing checks that. If Exit saved the settings but never closed the form, both halves would still pass.

The fix has two parts. First, the form needs a real handle. Reading f.Handle creates one whether or not the control is visible, and wrapping that read in Assert.NotEqual(IntPtr.Zero, f.Handle) states the precondition inside the test rather than leaving it to a comment. Second, the close has to be observed. I attach a FormClosed handler that sets a local flag and assert it after Exit. Checking f.IsDisposed instead would be weaker: Close on a handleless form disposes it too, so that assertion would pass even in the broken setup. FormClosed is raised only when the form really runs its closing steps. I keep the existing Contains checks on DefaultAlgorithm exactly as they are.

Both halves of the test need the same treatment. The menu half clicks I_MD5 and then exitToolStripMenuItem. The Esc half clicks I_SHA1 and then invokes OnKeyDown with Keys.Escape through reflection. Each half declares its own closed flag inside its own using block, so the names do not clash. The outer using still disposes the form afterwards, which is harmless after a close. The old comment about getting a handle becomes accurate once the call really creates one, so I rewrite it to explain why Handle is read.

Here is an example with the menu path. Today, IsHandleCreated is false when exitToolStripMenuItem is clicked. If the handler saves and calls Close, the form is only disposed, and the test passes on the DefaultAlgorithm=MD5 check alone. After the fix, f.Handle is non-zero, Close sends the close message, FormClosing and FormClosed fire, closed becomes true, and the test passes. If the handler saved but forgot to close, closed would stay false and Assert.True(closed) would fail.

With Esc the difference is sharper. If the form handled Escape by saving and doing nothing else, today's test would stay green. The new assertion fails it. If settings are saved in a closing handler rather than in the Exit handler, the present setup never reaches that code, while the new setup does. The DefaultAlgorithm check then tests the path a user actually takes.

@@ -471,18 +471,27 @@
         {
             using (var f = new Spectrum())
             {
-                // The form gets a handle, without being shown, before Exit closes it.
-                f.CreateControl();
+                // Reading Handle gives the form a handle without showing it; CreateControl would
+                // not, because a form that was never shown is not visible. With a handle, Exit
+                // goes through the form's real closing steps.
+                Assert.NotEqual(IntPtr.Zero, f.Handle);
+                // closed shows that the form really closed, which the saved file alone would not.
+                bool closed = false;
+                f.FormClosed += (s, e) => closed = true;
                 Click(f, "I_MD5");
                 Click(f, "exitToolStripMenuItem");
+                Assert.True(closed);
                 Assert.Contains("DefaultAlgorithm=MD5", File.ReadAllText(Spectrum.ConfigFile));
             }
             using (var f = new Spectrum())
             {
-                f.CreateControl();
+                Assert.NotEqual(IntPtr.Zero, f.Handle);
+                bool closed = false;
+                f.FormClosed += (s, e) => closed = true;
                 Click(f, "I_SHA1");
                 // The form's key handler is called with Escape, standing in for a key press.
                 Call(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.True(closed);
                 Assert.Contains("DefaultAlgorithm=SHA1", File.ReadAllText(Spectrum.ConfigFile));
             }
         }
